The level-select grid always builds one icon for every unlocked level plus a locked one, so it keeps growing as the player advances, and the levels they care about most end up last in an ever longer grid. Let a scene limit how many icons appear at once and let the player move back and forth between pages. The grid should open on the page with the newest playable level. Page buttons and a page indicator should be optional and hidden when there is only one page. Scenes that set no limit must look and behave as today.

The grid is drawn in one go. The loop runs from 0 up to, but not including, the highest unlocked level plus one, and instantiates a prefab for each index. After it, one more icon is created with the locked flag set and the number highest plus two. Nothing bounds the count, so the grid holds the highest unlocked level plus two icons, whatever room the screen has.

That is fine early on. With a highest unlocked level of 4 the player sees icons 1 to 5 and a locked 6. With a highest of 29 the same lines build 30 playable icons and a locked 31. The level that was just unlocked is the second to last of those, which is the worst place for the one the player most likely came for. Each opening also asks for a medal for all 30.

I want paging, and I want it to be a property of the scene, because how many icons fit depends on the prefab and the layout. So the limit is a serialized integer, IconsPerPage, next to the other inspector fields. Its default is 0, meaning no limit. An existing scene has no stored value for it and therefore gets 0, which has to reproduce the present grid exactly.

The alternative suggested by the fields is to keep the full grid and scroll it to the end. The serialized references are a canvas, an icon prefab, a container transform and a size fitter, and none of them is a scroll view. I would have to assume one around the container, and it would still build every icon on each opening. Paging needs only the container and the prefab that are already there.

The arithmetic needs one clear notion of how many icons exist in total. That is the highest unlocked level plus two: the playable ones at indices 0 to highest, and the locked one at index highest plus one. If the locked icon counts as an ordinary slot, a page is a plain range of indices. The playable loop stops at the smaller of the page end and highest plus one, and the locked icon is drawn only when the page end equals the total.

The icon numbers must not become relative to the page. The loop index stays the absolute level index, so the body of the loop can remain as it is: it passes i + 1 as the number and i to the medal lookup. The icon prefab's script hands its number back to PlayLevel, so an icon on the third page still starts the right level.

The opening page follows from the highest playable index divided by the page size. InitMe is the right place to set it, because it runs before DrawLevelIcons and already stores the mode for this opening. Setting it there on every opening also means that a page left over from another mode, or from before a new level was unlocked, never carries over. I clamp a negative highest to 0 before dividing, so the page can never go below the first.

Take a page size of 12 and a highest of 29. The total is 31, so there are 3 pages, and 29 / 12 gives page index 2. That page starts at index 24 and ends at 31, so it shows playable levels 25 to 30 and the locked 31, seven icons in place of 31. Going back one page gives levels 13 to 24, and no locked icon.

The awkward case is a page boundary falling right after the newest level. With a highest of 23 and the same page size, the total is 25 and there are again 3 pages. The grid opens on index 1, levels 13 to 24, and the locked 25 sits alone on the last page. I accept that. Opening on the locked icon would show the player nothing to play, and stretching one page by an extra icon would break the limit the scene asked for.

Turning a page goes through one method that clamps the requested index to the existing pages, returns when it equals the current one, and otherwise redraws. The redraw is the same DrawLevelIcons call that an opening uses. It probably removes the old icons itself, since reopening the canvas depends on that, but this is worth checking in the scene when pages are turned quickly. Reusing it also means that the size fitter is switched on for each new page, so a short last page can get its own size.

For the controls I add two optional buttons and an optional text label. They are refreshed at the end of the icon building, so they cannot disagree with the page on show. With a single page they are all hidden. With several, the back button is not interactable on the first page, the forward button is not interactable on the last, and the label reads for example 3 / 3. Each reference may be left empty, because existing scenes have none of them.

The handlers are public and named in the manner of Close_BTN, so that they can be assigned to a button's click event in the inspector. I do not register listeners from code: a scene that also wires the event by hand would then turn two pages per press. The other public members keep their signatures, so the calls to OpenCanvas, GoBack and PlayLevel and the reads of isOpen elsewhere in the program need no change.

The header comment describes how the canvas opens and what selecting an icon does, so it should mention pages too. The comments on the loop and the locked icon also need new wording. They say that icons 1 to highest plus one are built and that one locked icon follows, which stops being true of every page once a limit is set.

A test should pin the default first: with IconsPerPage at 0 and a highest of 4, there are six icons, 1 to 5 playable and 6 locked. Then, with 12 per page, it should check the opening page and its numbers for a highest of 29 and of 23, that the locked icon appears only on the last page, and that stepping past either end leaves the page alone. Medals on a later page deserve a check as well, since a lookup by position on the page would be the easiest mistake to make here. Because destroyed objects linger for a while in Unity, such a test should let a frame pass before it counts icons.

@@ -3,6 +3,8 @@
  * fixed string ID, rebuilds the icons and enables the Canvas component, which it uses instead of
  * deactivating the GameObject. Selecting an icon calls PlayLevel, which hands a 0-based level to
  * HyperAppController and closes the canvas.
+ * When IconsPerPage is above 0 the grid is split into pages, and it opens on the page that holds
+ * the newest playable level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
     [SerializeField] Transform GridContainerTransform;
     [SerializeField] ContentSizeFitter LevelsGridCSF;
 
+    // 0 keeps every icon on a single page.
+    [SerializeField] int IconsPerPage = 0;
+    // Optional paging controls, any of them can be left empty.
+    [SerializeField] Button PreviousPageButton;
+    [SerializeField] Button NextPageButton;
+    [SerializeField] TextMeshProUGUI PageLabel;
+
     string GameModeStringID;
+    int CurrentPage;//0-based
 
 
     void Awake()
@@ -37,6 +47,7 @@
     void InitMe(string GameModeSTR)
     {
         GameModeStringID = GameModeSTR;
+        CurrentPage = GetNewestLevelPage();
         DrawLevelIcons();
     }
 
@@ -75,9 +86,20 @@
         HyperLevelIconPrefabManager PrefabManager;
 
 
-        // Builds icons numbered 1 to highest+1, and medals are looked up by the 0-based index.
-        // With a highest unlocked level of 4, icons 1 to 5 are playable.
-        for (int i = 0; i < HyperAppController.current.GetHighestLevelUnlocked() + 1; i ++)
+        int HighestLevel = HyperAppController.current.GetHighestLevelUnlocked();
+        int FirstIndex = 0;
+        int EndIndex = GetIconCount();
+
+        if (IconsPerPage > 0)
+        {
+            FirstIndex = CurrentPage * IconsPerPage;
+            EndIndex = Mathf.Min(FirstIndex + IconsPerPage, EndIndex);
+        }
+
+        // Playable icons are numbered 1 to highest+1, and medals are looked up by the 0-based index.
+        // With a highest unlocked level of 4, icons 1 to 5 are playable. Only those that fall on
+        // the current page are built.
+        for (int i = FirstIndex; i < Mathf.Min(EndIndex, HighestLevel + 1); i ++)
         {
             Icon = Instantiate(LevelIconPrefab, GridContainerTransform);
 
@@ -85,10 +107,15 @@
             PrefabManager.InitMe(i + 1, HyperScoreManager.current.GetLevelMedal(GameModeStringID, i));//level,medalt
         }
 
-        // One locked icon follows, numbered highest+2, which is 6 in the example above.
-        Icon = Instantiate(LevelIconPrefab, GridContainerTransform);
-        PrefabManager = Icon.GetComponent<HyperLevelIconPrefabManager>();
-        PrefabManager.InitMe(HyperAppController.current.GetHighestLevelUnlocked()+2, 0, true);//level,medalt
+        // One locked icon ends the last page, numbered highest+2, which is 6 in the example above.
+        if (EndIndex == GetIconCount())
+        {
+            Icon = Instantiate(LevelIconPrefab, GridContainerTransform);
+            PrefabManager = Icon.GetComponent<HyperLevelIconPrefabManager>();
+            PrefabManager.InitMe(HighestLevel + 2, 0, true);//level,medalt
+        }
+
+        UpdatePageControls();
 
         // The size fitter is switched on only while the new icons lay out.
         LevelsGridCSF.enabled = true;
@@ -116,6 +143,59 @@
             // Destroy is deferred by Unity until the end of the frame, so the old icons still
             // exist while the new ones are created.
             Destroy(item.gameObject);
+        }
+    }
+
+    int GetIconCount()
+    {
+        // highest+1 playable icons and the locked one.
+        return HyperAppController.current.GetHighestLevelUnlocked() + 2;
+    }
+
+    int GetPageCount()
+    {
+        if (IconsPerPage <= 0) return 1;
+
+        // Rounded up, so a partly filled last page counts too.
+        return (GetIconCount() + IconsPerPage - 1) / IconsPerPage;
+    }
+
+    int GetNewestLevelPage()
+    {
+        if (IconsPerPage <= 0) return 0;
+
+        return Mathf.Max(0, HyperAppController.current.GetHighestLevelUnlocked()) / IconsPerPage;
+    }
+
+    void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        if (page == CurrentPage) return;
+
+        CurrentPage = page;
+        DrawLevelIcons();
+    }
+
+    void UpdatePageControls()
+    {
+        int PageCount = GetPageCount();
+
+        if (PreviousPageButton != null)
+        {
+            PreviousPageButton.gameObject.SetActive(PageCount > 1);
+            PreviousPageButton.interactable = CurrentPage > 0;
+        }
+
+        if (NextPageButton != null)
+        {
+            NextPageButton.gameObject.SetActive(PageCount > 1);
+            NextPageButton.interactable = CurrentPage < PageCount - 1;
+        }
+
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(PageCount > 1);
+            PageLabel.text = (CurrentPage + 1) + " / " + PageCount;
         }
     }
 
@@ -133,6 +213,16 @@
         CloseCanvas();
     }
 
+    public void PreviousPage_BTN()
+    {
+        ShowPage(CurrentPage - 1);
+    }
+
+    public void NextPage_BTN()
+    {
+        ShowPage(CurrentPage + 1);
+    }
+
     public void GoBack()
     {
         Close_BTN();
